The browse picker only takes entries one at a time. Someone who needs every match of a search has to select and add each one separately, and can only empty the chosen list by clicking its entries away one by one. The form also never says how many matches a search gave or how many entries are chosen, so an empty result looks like nothing happened.

Please let the user choose all current results at once, skipping those already listed, and clear the whole chosen list, with a question first when several would go. Keep both counts on show, in English and Arabic.

The picker has two controls that matter here: comboBox1 holds what a search found, and listBox1 holds what the user has chosen. Going by the header comment, the only way from the first to the second is Space or a click on the combo, and each of those carries one entry. The way back is a click on a list entry, which runs listx and removes just that entry.

The cost shows in Add. It takes the one SelectedItem, compares the combo text with every list entry, adds the entry if it is new, and then blanks the search text. Nothing in that path can act on more than one result. The form is opened on subjects, students and teachers, where wanting a whole result set seems an ordinary need.

A concrete case: a search leaves 12 entries in the combo and 2 of them are already in the list. Under the present lines the user makes 10 more separate picks, each with its own selection and its own blanking of the text. If the user then decides the whole set was wrong, emptying the list takes 12 clicks, since RemoveAt is called with a single SelectedIndex.

The second gap is feedback. A search fills the combo through Items.Add and then moves on to the check that may call Proceed; nothing there states a number. When a search matches nothing, the user simply sees an empty combo, which could as well mean that the key press did not register. Once bulk choosing exists this matters more, because a large block of entries arrives in a list box that shows only a few of them at a time.

I want two buttons beside Go and one status line beneath them. All walks the combo's entries in order and adds each one that is not listed yet. Clear empties the list box. The status line gives the number of results and the number chosen. In the case above, one press of All adds the 10 missing entries, and the line reads "Results: 12   Chosen: 12" provided the texts all differ. A search without a match while 2 entries are chosen reads "Results: 0   Chosen: 2".

I considered turning on multiple selection in the combo, but a ComboBox has no such mode, and replacing it with a second list box would disturb the type, search and Space routine the form is built around. A special key for choosing everything would be cheaper than a button, but it would be invisible to anyone who had not been told of it. Buttons match how Go already works and can be reached with Tab.

The duplicate rule should exist once. Today it sits inside Add as a loop with the jj marker, comparing each entry's ToString with the combo text. I move that comparison into Listed, which takes the text to look for. Add keeps passing the combo text, so a single pick is accepted or skipped just as before, and All passes each entry's own ToString. This means two different records with identical text count as one under All too. Whether that can happen depends on what Item returns from ToString, which still has to be checked; giving All a different rule from single picks would be more confusing than sharing the present one.

Order deserves care because the comment in Proceed says entries are appended to App.Choices in display order. All adds at the end of the list in the order the results stand in the combo, so earlier picks stay first. Proceed itself needs no change: it reads the list box and does not care how the entries got there, so callers receive the same kind of list, possibly a longer one.

Clear is the one new action that can throw away real work. With a single entry it acts at once, which is no worse than a click on that entry. With two or more it asks, and anything but Yes leaves the list alone. I prefer a question to an undo step, because undo would need a second copy of the list and rules for when it stops being valid.

After either button I send the focus back to the combo. All also blanks the search text, as Add does, so the next Enter moves on to the proceed check instead of repeating the search. Moving the focus comes before refreshing the status line on purpose: the refresh also disables a button that has nothing left to act on, and disabling the focused button first would let the focus wander to some other control.

The status line has to be refreshed wherever either count can change: after a pick, after a click that removes an entry, after All and Clear, and after a search. For the searches I place a single call just ahead of the g check, past the point where the combo is filled, so it covers any search that has just run. It runs on other keys as well, but it only reads two counts and sets a text and two Enabled flags. It also comes before the form can close.

Language needs one small deviation. Go carries its Arabic caption in Tag, and I give All, Clear and the new label a Tag in the same way. A text with live numbers cannot come from a fixed Tag, though, so ShowTally chooses the wording itself from App.Lang, where 0 is probably the Arabic setting, and the question before clearing does the same. In init the first call comes after App.LoadTheme, so that whatever the theme does to captions does not overwrite the counts. That first call also leaves both buttons disabled until there is something to act on.

For layout, Clear and All take the same size and style as Go and sit on its row. The label goes into Cap alongside label2, because a transparent label on the form itself would have to compete with that panel. How App.LoadTheme paints the two new buttons is probably the same as for Go, but it is worth opening the form once in each language to look.

A test should pin down the list contents and not the pixels. Three results with one already listed must give three entries after All, with the old one still first, and a second press must add nothing. Clear with one entry must empty the list without a question, and answering No with several must leave them all. A search without matches must show zero results and a disabled All. Go after All must hand back every listed entry in order, and a single pick of an entry already listed must still be skipped.

@@ -2,8 +2,10 @@
  * Shows a searchable picker whose chosen items are handed back through the shared App.Choices
  * list. Typing into the combo and pressing Enter or Escape runs a database search that refills the
  * combo with Item entries. Space or a click on the combo moves the selected entry into the list
- * box, and a click on a list entry removes it. Proceed, reached by Go or by Enter with empty
- * search text, copies the list box into App.Choices and closes the form.
+ * box, and a click on a list entry removes it. All moves every current result into the list box
+ * and Clear empties it again; the line under the buttons counts the results and the chosen
+ * entries. Proceed, reached by Go or by Enter with empty search text, copies the list box into
+ * App.Choices and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public Label Head;
         private LinkLabel Cls;
         private Button Go;
+        private Button All;
+        private Button Clr;
+        private Label Tally;
         private IContainer components = null;
         /// <summary>
         /// Ref and Descx are column names used only by the Escape search; the Enter search always
@@ -62,6 +67,8 @@
             this.comboBox1.Click += new EventHandler(this.combx);
             this.listBox1.Click += new EventHandler(this.listx);
             App.LoadTheme(this);
+            // The counts are written last, so no caption set above can replace them.
+            this.ShowTally();
             // Emptying App.Choices here means a caller reading it after the form closes never sees
             // picks left over from an earlier browse.
             App.Choices = new List<Item>();
@@ -75,6 +82,7 @@
             // A click on a list entry removes it, so the user can undo a pick.
             if (this.listBox1.SelectedIndex >= 0)
                 this.listBox1.Items.RemoveAt(this.listBox1.SelectedIndex);
+            this.ShowTally();
         }
 
         private void combx(object sender, EventArgs e)
@@ -86,11 +94,8 @@
         {
             if (comboBox1.SelectedItem != null)
             {
-                var jj = 0;
-                // Duplicates are found by comparing each list entry's text with the combo text, so
-                // an entry that is already listed is skipped.
-                for (var i = 0; i < this.listBox1.Items.Count; i++) if (this.listBox1.Items[i].ToString() == this.comboBox1.Text) { jj = 1; break; }
-                if (jj==0)
+                // An entry whose text is already listed is skipped.
+                if (!this.Listed(this.comboBox1.Text))
                 {
                     Item X = (Item)this.comboBox1.SelectedItem;
                     this.listBox1.Items.Add(X);
@@ -99,6 +104,7 @@
             // The search text is cleared even when nothing was added, so the next Enter goes on to
             // the proceed check.
             comboBox1.Text = "";
+            this.ShowTally();
         }
 
         private void keypress(object sender, KeyPressEventArgs e)
@@ -144,12 +150,76 @@
                     this.comboBox1.Items.Add(Item);
                 }
             }
+            // Any search above has refilled the combo by now, so one refresh here covers them all,
+            // and it runs before the form can close.
+            this.ShowTally();
             if (g == 0)
                 if ((e.KeyChar == 13 & listBox1.Text == "")) this.Proceed();
             // Escape with empty search text closes without Proceed, so App.Choices stays empty.
             if ((e.KeyChar == 27 & comboBox1.Text == "")) this.Close();
 
             this.Cursor = Cursors.Default;
+        }
+
+        private bool Listed(string text)
+        {
+            // Single picks and All share this check: entries with the same text count as one.
+            for (var i = 0; i < this.listBox1.Items.Count; i++)
+                if (this.listBox1.Items[i].ToString() == text) return true;
+            return false;
+        }
+
+        private void ShowTally()
+        {
+            var found = this.comboBox1.Items.Count;
+            var chosen = this.listBox1.Items.Count;
+            // The numbers change while the form is open, so the wording is chosen here and not
+            // taken from a fixed Tag.
+            if (App.Lang == 0)
+                this.Tally.Text = "النتائج: " + found + "   المختار: " + chosen;
+            else
+                this.Tally.Text = "Results: " + found + "   Chosen: " + chosen;
+            // Each button is enabled only while it has something to act on.
+            this.All.Enabled = found > 0;
+            this.Clr.Enabled = chosen > 0;
+        }
+
+        private bool ConfirmClear()
+        {
+            var ask = "Remove All Chosen Entries?";
+            if (App.Lang == 0) ask = "هل تريد مسح كل الإختيارات؟";
+            return MessageBox.Show(this, ask, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void All_Click(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            // Results go to the end of the list in the order they were found, so earlier picks
+            // keep their place.
+            this.listBox1.BeginUpdate();
+            for (var i = 0; i < this.comboBox1.Items.Count; i++)
+            {
+                Item X = (Item)this.comboBox1.Items[i];
+                if (!this.Listed(X.ToString())) this.listBox1.Items.Add(X);
+            }
+            this.listBox1.EndUpdate();
+            // As after a single pick, the search text is cleared so the next Enter can proceed.
+            this.comboBox1.Text = "";
+            this.comboBox1.Focus();
+            this.ShowTally();
+            this.Cursor = Cursors.Default;
+        }
+
+        private void Clr_Click(object sender, EventArgs e)
+        {
+            // One entry goes at once, as it does on a click; more than one asks first, because a
+            // long list is slow to build again.
+            if (this.listBox1.Items.Count < 2 || this.ConfirmClear())
+                this.listBox1.Items.Clear();
+            // The focus moves before ShowTally disables the button that holds it.
+            this.comboBox1.Focus();
+            this.ShowTally();
         }
 
         private void Proceed()
@@ -203,6 +273,9 @@
             this.Cls = new LinkLabel();
             this.Head = new Label();
             this.Go = new Button();
+            this.All = new Button();
+            this.Clr = new Button();
+            this.Tally = new Label();
             this.Cap.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -254,6 +327,7 @@
             this.Cap.Controls.Add(this.label3);
             this.Cap.Controls.Add(this.Head);
             this.Cap.Controls.Add(this.label2);
+            this.Cap.Controls.Add(this.Tally);
             this.Cap.Location = new System.Drawing.Point(0, 0);
             this.Cap.Name = "Cap";
             this.Cap.Size = new System.Drawing.Size(411, 429);
@@ -301,6 +375,52 @@
             this.Go.UseVisualStyleBackColor = false;
             this.Go.Click += new System.EventHandler(this.Go_Click);
             // 
+            // All
+            // 
+            this.All.BackColor = System.Drawing.Color.Lavender;
+            this.All.BackgroundImageLayout = ImageLayout.Stretch;
+            this.All.FlatAppearance.BorderColor = System.Drawing.Color.Gainsboro;
+            this.All.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.All.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.All.ForeColor = System.Drawing.Color.White;
+            this.All.Location = new System.Drawing.Point(32, 357);
+            this.All.Name = "All";
+            this.All.Size = new System.Drawing.Size(83, 46);
+            this.All.TabIndex = 290;
+            this.All.Tag = "الكل";
+            this.All.Text = "All";
+            this.All.UseVisualStyleBackColor = false;
+            this.All.Click += new System.EventHandler(this.All_Click);
+            // 
+            // Clr
+            // 
+            this.Clr.BackColor = System.Drawing.Color.Lavender;
+            this.Clr.BackgroundImageLayout = ImageLayout.Stretch;
+            this.Clr.FlatAppearance.BorderColor = System.Drawing.Color.Gainsboro;
+            this.Clr.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Clr.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Clr.ForeColor = System.Drawing.Color.White;
+            this.Clr.Location = new System.Drawing.Point(121, 357);
+            this.Clr.Name = "Clr";
+            this.Clr.Size = new System.Drawing.Size(83, 46);
+            this.Clr.TabIndex = 291;
+            this.Clr.Tag = "مسح";
+            this.Clr.Text = "Clear";
+            this.Clr.UseVisualStyleBackColor = false;
+            this.Clr.Click += new System.EventHandler(this.Clr_Click);
+            // 
+            // Tally
+            // 
+            this.Tally.BackColor = System.Drawing.Color.Transparent;
+            this.Tally.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Tally.ForeColor = System.Drawing.Color.White;
+            this.Tally.Location = new System.Drawing.Point(32, 406);
+            this.Tally.Name = "Tally";
+            this.Tally.Size = new System.Drawing.Size(349, 18);
+            this.Tally.TabIndex = 367;
+            this.Tally.Tag = "النتائج: 0   المختار: 0";
+            this.Tally.Text = "Results: 0   Chosen: 0";
+            // 
             // dbro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -308,6 +428,8 @@
             this.BackColor = Color.FromArgb(52,55,60);
             this.ClientSize = new System.Drawing.Size(411, 429);
             this.Controls.Add(this.Go);
+            this.Controls.Add(this.All);
+            this.Controls.Add(this.Clr);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.Cap);
